When a parameter of a logic-operation symbol is rejected for being out of range, the warning names the parameter but never says which values are allowed, so the user has to guess. The out-of-range warnings should also state the permitted lower and upper limits.

CheckParameter compares the entered value with LowerLimit and UpperLimit, and on failure it shows a warning built from a resource format and strCaption alone. The limits that decided the outcome are in hand at that moment, in parameterSetting, but they never reach the user. Someone who types a wrong value learns the direction of the mistake and nothing more, and may need several tries before the value is accepted.

I keep the two resource texts as the first line and add a second line with the range. Changing the resource formats to take more arguments would reach beyond this dialog, and other code probably uses those texts too. A hard-coded sentence would sit badly beside messages that come from resources, so the second line is a plain inequality that needs no translation. Both warnings need the same line, so one small private helper builds the message, and each call passes its own format. I show both limits in both cases, because a user who is below the minimum benefits from seeing the maximum as well.

Take LowerLimit 0, UpperLimit 100 and a caption of P1. An input of -1 today gives only the lower-limit text with P1 in it; with the helper, the same text is followed by a line reading 0 <= P1 <= 100. An input of 101 gets the upper-limit text and the same second line. Inputs of exactly 0 or 100 pass both comparisons, as they do now, which is why the inequality uses <= on both sides. Focus still moves to the input and the method still returns false.

I format the limits directly instead of rounding them to the number of decimals in the input, since a rounded limit could show a value that the check then refuses. The price is that a very small limit such as 0.00001 appears in exponent form, which I accept. Whether any parameter is entered in a notation other than decimal still has to be checked, because the range line would then read differently from the input. A test should pin down the message for one value below and one above the range, and that both boundary values raise no range warning.

@@ -159,6 +159,21 @@
         }
 
         /// <summary>
+        /// 範囲外の入力に対する警告メッセージを、入力可能範囲を付けて作成します。
+        /// </summary>
+        /// <param name="strFormat">警告メッセージの書式</param>
+        /// <param name="strCaption">メッセージに表示する項目名</param>
+        /// <param name="parameterSetting">パラメータの設定情報</param>
+        /// <returns>警告メッセージ</returns>
+        private static string GetRangeWarning(string strFormat, string strCaption, CustomizableLogicStepFunctionParameter parameterSetting)
+        {
+            // The limits are shown unrounded, so the message never offers a value that the check
+            // would refuse. Both limits are inclusive.
+            return string.Format(strFormat, strCaption) + Environment.NewLine
+                + string.Format("{0} <= {1} <= {2}", parameterSetting.LowerLimit, strCaption, parameterSetting.UpperLimit);
+        }
+
+        /// <summary>
         /// パラメータの入力値をチェックします。
         /// </summary>
         /// <param name="numericUpDownParameter">パラメータ入力用コントロール</param>
@@ -173,14 +188,14 @@
             // of -1 fails here with the lower-limit message.
             if (decimal.ToDouble(numericUpDownParameter.Value) < parameterSetting.LowerLimit)
             {
-                Common.dispWarning(string.Format(CustomizableLogicResources.Parameter_BelowLowerLimit_Format, strCaption));
+                Common.dispWarning(GetRangeWarning(CustomizableLogicResources.Parameter_BelowLowerLimit_Format, strCaption, parameterSetting));
                 ControlFunc.SetFocus(numericUpDownParameter);
                 return false;
             }
 
             if (decimal.ToDouble(numericUpDownParameter.Value) > parameterSetting.UpperLimit)
             {
-                Common.dispWarning(string.Format(CustomizableLogicResources.Parameter_ExceedsUpperLimit_Format, strCaption));
+                Common.dispWarning(GetRangeWarning(CustomizableLogicResources.Parameter_ExceedsUpperLimit_Format, strCaption, parameterSetting));
                 ControlFunc.SetFocus(numericUpDownParameter);
                 return false;
             }
